The square buttons built here are labelled with a single icon character, and nothing tells the user what an icon means. A screen reader has only that character to announce. Callers should be able to give a button a short description when they create it. It should appear when the mouse rests on the button and be what assistive technology reads out. It should also be possible to set, replace or clear the description later on any existing button, since some buttons act as toggles. Calls that give no description must keep working exactly as now, and closed forms' buttons must not be kept alive.

ValrovexButton takes four things from its caller: Name, Text, side and FontSize. None of them is a description for the person using the program. Callers pass a private-use glyph as Text, for example "\uF0EE" for a button named ExpData or "\uF01C" for one named ChgBox. Name is a programmer's identifier that WinForms never displays. The button is returned as soon as it is built, so a caller who wants an explanation has to create and manage a tooltip in its own form.

The accessibility side has the same cause. When AccessibleName is unset, a WinForms button reports its Text as its accessible name. For an ordinary captioned button that is right, but here the text is a glyph with no spoken meaning. One human-readable string can serve both purposes, so I want a single hint that feeds the tooltip and the accessible name together. Two separate strings would only invite callers to fill in one and forget the other.

The hint becomes an optional last parameter of ValrovexButton, defaulting to null. Every present call passes four positional arguments, so each still compiles and binds to the same method. It does change the compiled signature, which means that any assembly calling this method has to be rebuilt along with it. The scanner project calls it too, and it is probably built from the same source tree, but that is worth checking. A second overload would avoid the rebuild at the price of another signature to keep in step, and I don't think that is worth it here.

Setting the text only at creation is not enough. KButtonInvertColors is applied to buttons whose state changes, for instance according to whether a page rotation equals 180, and a useful description may differ between the two states. It is also applied to buttons such as btnCardOk that may not have come from ValrovexButton at all. So the real work goes into a public method, KButtonHint, which accepts any Button, and ValrovexButton simply calls it when a hint was given. The name follows the existing KButton prefix.

I considered letting KButtonInvertColors take a hint as well. There, null would have to mean "leave the hint alone", while in KButtonHint it means "remove it", and that difference would be easy to trip over. Inverting stays purely about ForeColor and BackColor, and its summary now says that the hint is untouched and where to change it.

The tooltip itself is one ToolTip component per ValrovexUiUtil instance, held in a field beside the fonts and the padding. One component can serve many controls, so a component per button would be waste. A static one shared by the whole program would tie every window to the thread that first used it and would live until the program exits. The consequence of the per-instance choice is that a button's hint should always be changed through the same instance; a second instance would attach a second tooltip to the same button. The field's comment states this.

Lifetime needs care in both directions. Some callers create the utility as a local variable, so it may go out of scope while its buttons are still on screen. Because a hinted button's Disposed event refers to an instance method, the button keeps the utility and its ToolTip reachable for as long as it needs them. The other way round, a ToolTip keeps a table of the controls it serves, and a long-lived utility whose buttons are rebuilt repeatedly would pile up dead ones. The Disposed handler therefore clears the tooltip entry and drops its own subscription.

KButtonHint can be called many times on one button, so it unsubscribes before it subscribes. Removing a handler that isn't attached does nothing in C#, which leaves exactly one subscription after any number of changes and none after the hint is cleared. Null and the empty string both count as no hint: the tooltip entry is removed and AccessibleName goes back to null, so the button falls back to its Text. That also overwrites an AccessibleName somebody set by hand, so the method's summary says that the hint takes its place.

Take the call with "ExpData", "\uF0EE", 36 and 20. Today it yields a button with no tooltip, and its accessible name is the bare glyph. Under the new code the same four arguments skip the hint branch, since hint is null, and give the same result. With "Export data" as a fifth argument, resting the mouse on the button shows that text, and AccessibleName is "Export data". A later KButtonHint(b, "Stop export") replaces both, and KButtonHint(b, "") removes both.

A test can check most of this without showing a window. It should pin that AccessibleName stays null for a four-argument call, equals the hint when one is given, follows a replacement, and returns to null for both null and an empty string. Calling KButtonInvertColors afterwards should leave AccessibleName as it was. Disposing a button whose hint was changed twice should not throw. The tooltip popping up, and its wording at a readable size, is best checked by hand on a running form.

@@ -3,6 +3,8 @@
  * ValrovexButton gets its font from getFont, and KButtonInvertColors swaps the same colors on an
  * existing button. The color fields are read at call time, so changing them affects only buttons
  * created or inverted afterward.
+ * Button texts are usually icon glyphs, so a button can also carry a readable hint, given to
+ * ValrovexButton or set later with KButtonHint. It is the tooltip and the accessible name.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +22,12 @@
         /// Keyed by point size, so all buttons of one size share one font instance.
         /// </summary>
         Dictionary<int, System.Drawing.Font> _fonts = new Dictionary<int, System.Drawing.Font>();
+
+        /// <summary>
+        /// Shows the hints of all buttons that got one from this instance. Change a button's hint
+        /// through the same instance, otherwise the button ends up with two tooltips.
+        /// </summary>
+        ToolTip _toolTip = new ToolTip();
 
         Padding _padding = new Padding(0);
 
@@ -40,11 +48,20 @@
             return _fonts[size];
         }
 
+        /// <summary>
+        /// Creates a square flat button in the current colors.
+        /// </summary>
+        /// <param name="Name">Control name, never shown to the user.</param>
+        /// <param name="Text">Button text, usually a single icon glyph.</param>
+        /// <param name="side">Width and height in pixels.</param>
+        /// <param name="FontSize">Font size in points.</param>
+        /// <param name="hint">Readable description of the button, or null for none.</param>
         public Button ValrovexButton(
                 string Name, 
                 string Text, 
                 int side,
-                int FontSize 
+                int FontSize,
+                string hint = null
                 ) {
 
             // Width and height both come from side, so the button is square. It is anchored
@@ -73,17 +90,51 @@
                 UseVisualStyleBackColor = false,
             };
 
+            // Without a hint the button keeps its Text as accessible name and has no tooltip.
+            if (!string.IsNullOrEmpty(hint)) {
+                this.KButtonHint(b, hint);
+            }
+
             return b;
 
         } // public Button ValrovexButton
 
         /// <summary>
         /// When invert is true, foreColor and backColor swap roles; false restores the normal pair.
+        /// The button's hint is left alone; call KButtonHint if it should follow the state.
         /// </summary>
         public void KButtonInvertColors(Button b, bool invert) {
 
             b.ForeColor = invert ? this.backColor : this.foreColor;
             b.BackColor = invert ? this.foreColor : this.backColor;
         }
+
+        /// <summary>
+        /// Sets or replaces the hint of any button; null or an empty string removes it.
+        /// The hint takes the place of the button's AccessibleName.
+        /// </summary>
+        public void KButtonHint(Button b, string hint) {
+
+            bool hasHint = !string.IsNullOrEmpty(hint);
+
+            this._toolTip.SetToolTip(b, hasHint ? hint : null);
+            b.AccessibleName = hasHint ? hint : null;
+
+            // Unsubscribing first leaves one subscription however often the hint changes.
+            b.Disposed -= this.hintedButtonDisposed;
+
+            if (hasHint) {
+                b.Disposed += this.hintedButtonDisposed;
+            }
+        }
+
+        // The tooltip keeps a reference to each of its buttons, so disposed ones are taken out.
+        void hintedButtonDisposed(object sender, System.EventArgs e) {
+
+            var b = (Button)sender;
+
+            b.Disposed -= this.hintedButtonDisposed;
+            this._toolTip.SetToolTip(b, null);
+        }
     }
 }
